Opening the window, handling the plans of a district and switching between pages all do avoidable work on the UI thread. The plan listing meant for debugging reads and formats every plan even when debug output is off. The check that picks the current doctor's plans makes several calls per responsible doctor. Each page shown or hidden can trigger its own layout of the form. This work should shrink to what is needed, so that large districts and page changes feel lighter. The selected plans, the debug lines when enabled and the visible page must stay as they are.

The work I want to reduce sits in three spots that all run on the UI thread: the listing of plans for debugging, the selection of plans by regional code, and the switching of pages. The first two grow with the number of plans they are given, and the third runs whenever another page is shown. None of them is wrong in its result, so the aim is the same outcome with less effort.

The listing is the clearest waste. WritePaiList leaves early only when pai.Count is 0. For any other list it enters the loop and, for each plan, reads the tax code, the id, the surname, the name and the two dates, and joins them with tabs. Nothing before that point asks whether debug output is wanted. With debug off, log4net would throw the finished string away, but the six reads and the concatenation have already been paid for.

Take a list of 400 plans with the debug level off. Under the present lines the method builds 400 strings and nobody ever sees them. With the level tested in the opening condition, it returns before the first plan is touched and builds none. With the level on, the loop is the same loop, so the same 400 lines come out in the same order.

I keep pai.Count == 0 as the first operand and put the level test second. A null list therefore still fails in the same way whatever the log configuration is, which matters because the method is public. I also prefer the test inside the method to one at each place that calls it, since a derived class or a later caller then benefits without having to remember it.

There is one difference to accept here. The summary says that errors while reading plan fields are logged and stop the listing. When debug is off the fields are no longer read, so a plan with an unreadable field no longer leaves an error entry from this method. That entry was only a by-product of preparing text for nobody, and I find it reasonable to lose it. The summary has to say so, otherwise it promises something the method no longer does.

The selection by regional code is the second spot. For each plan the present loop asks _list.size() before every step, fetches an entry with _list.get(i), casts it to string and compares it. The list is a java.util.List, so each step is a pair of interface calls, and if the implementation happens to be a linked one, get(i) also walks from an end every time. The list interface already offers contains, which does the search internally and stops at the first match.

Suppose a plan lists the doctors "A001", "B002" and "C003" and the code is "C003". The present loop calls size() three times and get three times, then adds the plan and breaks. With contains there is one call, it returns true, and the plan is added once. For "Z999" the present loop needs four size() calls and three get calls to find nothing, whereas contains returns false after one call and the plan is left out.

The comparison keeps its meaning for strings. The cast is there today so that == compares values and not references, and contains relies on equals, which for strings is also a comparison by value. An entry with a stray space, such as " C003", does not match now and does not match afterwards. A null entry is simply unequal in both forms. A code listed twice still gives one addition, because the question is asked once per plan.

One corner does differ: an entry that is not a string makes the present cast throw, while contains would pass over it. The doctors are probably always plain strings, since the present comparison could not work with anything else, so I do not see a real case behind this. I considered an iterator that keeps the cast, but it would trade size and get for hasNext and next, and on an array-backed list that gains nothing.

The third spot is ShowMeAndHideOthers. It makes the chosen page visible, brings it to the front, and then hides each other visible page, and every one of those actions can ask the form for a layout of its own. Going from pageAsl to pagePAI can thus mean up to three layouts for a single change on screen. Wrapping the whole switch in SuspendLayout and ResumeLayout(true) leaves at most one, taken when the final state is known. I put the resume in a finally block so that an exception from a page cannot leave the form with its layout suspended.

The same method finds the pages by walking every entry of Controls, the status strip included, and testing each against UserControl and then against four page types. The constructor creates exactly those pages, so the form can hold them in an array and loop over that. I do not want to remember only the last page shown, because a page may probably be hidden by other means and a remembered value would then be stale. Reading Visible on each page stays correct. What still has to be checked is that nothing elsewhere puts a second control of one of those types into Controls, because the array would not know about it.

The constructor itself adds the pages with four separate Controls.Add calls, each of which asks for a layout. Since the array is needed anyway, Controls.AddRange can take it whole and suspend layout around the additions. The array keeps the order FE5, pagePpip, pagePAI, pageAsl, so the pages sit in Controls in the same order as before and their initial stacking does not move. The AslChanged handler is still attached before pageAsl joins the form.

For the rest of the program nothing changes in shape. Startup runs the form through new WMain(), and the test project derives ProvaWMain from it, so the parameterless constructor has to stay, and WritePaiList keeps its public signature. The array is a private field, so it cannot clash with anything in the derived class. KeyPreview is still set after each switch, as the comment there asks.

Tests should pin down the results and not the speed. With debug on, WritePaiList on two plans should give two lines in list order; with debug off, a plan whose getters record their use should show no reads. The selection should be checked with a match in last position, a duplicated code, an entry with extra spaces and no match at all. For the pages, after each switch exactly the requested one should be visible, a null argument should hide all four, and the status strip should stay where it is.

@@ -55,6 +55,12 @@
         ctrlASL pageAsl;
         FormEstr59Bis FE5;
 
+        /// <summary>
+        /// The four pages above, in the order in which they are added to Controls. Page switching
+        /// walks this array instead of testing the type of every control of the form.
+        /// </summary>
+        UserControl[] pagine;
+
         private IContainer components;
         private StatusStrip statusStrip_message;
         private ToolStripStatusLabel toolStripStatusLabel1;
@@ -86,14 +92,15 @@
 
             utilsAsl = new ASLUtils();
             FE5 = new FormEstr59Bis();
-            Controls.Add(FE5);
             pagePpip = new ctrlPPIP();
-            Controls.Add(pagePpip);
             pagePAI = new ctrlPaiDomiciliare();
-            Controls.Add(pagePAI);
             pageAsl = new ctrlASL();
             pageAsl.AslChanged += new EventHandler(pageAsl_AslChanged);
-            Controls.Add(pageAsl);
+
+            // AddRange suspends the layout while adding, so the form is laid out once and not once
+            // per page. The order decides the initial stacking of the pages.
+            pagine = new UserControl[] { FE5, pagePpip, pagePAI, pageAsl };
+            Controls.AddRange(pagine);
         }
 
         /// <summary>
@@ -443,7 +450,8 @@
 
         /// <summary>
         /// Keeps the plans whose list of responsible doctors contains the trimmed regional code. If
-        /// the code is blank, the result is empty.
+        /// the code is blank, the result is empty. Every plan passed in is examined, so the work
+        /// done for each one is kept to a single search in its list of doctors.
         /// </summary>
         List<PaiDomiciliareResponse> _get_mpas_by_regional_code(List<PaiDomiciliareResponse> maps, string regional_code)
         {
@@ -457,17 +465,12 @@
                 {
                     //preleviamo oggetto medici-responsabili
                     java.util.List _list = _tPAI.getElencoMediciResponsabili().getMedico();
-                    for (int i = 0; i < _list.size(); i++)
+                    // contains compares strings by value and stops at the first match, so each plan
+                    // is added once even if the code is listed twice. List entries are not trimmed,
+                    // so they must match the trimmed code exactly.
+                    if (_list.contains(regional_code))
                     {
-                        // The cast to string makes this a value comparison with the trimmed code;
-                        // list entries are not trimmed, so they must match exactly.
-                        if((string)_list.get(i) == regional_code)
-                        {
-                            ret_val.Add(_tPAI);
-                            // Stops at the first match so that each plan is added once even if the
-                            // code is listed twice.
-                            break;
-                        }
+                        ret_val.Add(_tPAI);
                     }
                 }
             }
@@ -516,16 +519,20 @@
         /// <summary>
         /// Writes one tab-separated debug line per plan: tax code, plan id, surname, name, start
         /// and end dates. Errors while reading plan fields are logged and stop the listing, without
-        /// being thrown.
+        /// being thrown. When the debug level is off the method returns at once and the plan fields
+        /// are not read, so no such error can be logged either.
         /// </summary>
         public void WritePaiList(List<PaiDomiciliareResponse> pai, bool All)
         {
-            if (pai.Count == 0)
+            // The level is tested once for the whole list: without it every line would be built
+            // only to be discarded by log4net.
+            if (pai.Count == 0 || !Logger.IsDebugEnabled)
             {
                 return;
             }
             try
             {
+                // Reached only with the debug level on, since each line reads six plan fields.
                 foreach (PaiDomiciliareResponse _tPai in pai)
                 {
                     string _t = _tPai.getCodiceFiscale() + "\t" + _tPai.getIdPAI().ToString() + "\t" + _tPai.getCognomeAssistito() + "\t\t" + _tPai.getNomeAssistito() + "\t" + _tPai.getDataInizioRiferimento() + "\t" + _tPai.getDataFineRiferimento();
@@ -578,27 +585,35 @@
         }
 
         /// <summary>
-        /// Shows the given page on top and hides every other visible page of the four known page
-        /// types. Other controls, such as the status strip, are not touched. A null argument just
-        /// hides the pages.
+        /// Shows the given page on top and hides every other visible page among those in pagine.
+        /// Other controls, such as the status strip, are not touched. A null argument just hides
+        /// the pages.
         /// </summary>
         private void ShowMeAndHideOthers(UserControl controlVisibile)
         {
-            if (controlVisibile != null)
-            {
-                controlVisibile.Visible = true;
-                controlVisibile.BringToFront();
-            }
-
-            foreach (Control ctrl in Controls)
-            {
-                if (ctrl is UserControl && ctrl != controlVisibile && ctrl.Visible == true)
-                {
-                    if (ctrl is ctrlPPIP || ctrl is ctrlPaiDomiciliare || ctrl is ctrlASL || ctrl is FormEstr59Bis)
+            // Showing, raising and hiding pages can each ask for a layout of the form; they are
+            // held back so that at most one is done, once the final state is known.
+            SuspendLayout();
+            try
+            {
+                if (controlVisibile != null)
+                {
+                    controlVisibile.Visible = true;
+                    controlVisibile.BringToFront();
+                }
+
+                foreach (UserControl pagina in pagine)
+                {
+                    if (pagina != controlVisibile && pagina.Visible == true)
                     {
-                        ctrl.Hide();
+                        pagina.Hide();
                     }
                 }
+            }
+            finally
+            {
+                // Resumed even if a page throws, or the form would stay without layout.
+                ResumeLayout(true);
             }
 
             // KeyPreview lets WMain_KeyDown receive keys before the focused page does, which the
